JSTextMgr can only take its floating texts down all at once: Clear() wipes every TEXT_ID and destroys every panel. A screen that wants to remove just its own kind of text has to destroy everyone else's too, or leave its text behind. Let callers pass a TEXT_ID to Clear so that only the texts of that id go away, while other ids stay untouched and the same id can be shown again straight afterwards. A text whose prefab is still loading when its id is cleared must not turn up later, and that should hold for the full Clear() as well.

Today the only way to take a floating text off the screen is Clear(). It walks CacheFloatTextDic, calls OnDestroy on every pooled unit of every id, empties the lists and the dictionary, and then destroys every panel object in TextControlDic. That suits a level change, and LevelMgr does call it without arguments. It is far too blunt for one screen that is closing: CrossBossBattleFaceMdt shows Text_CrossBossFighting at its own view depth plus one, and nothing lets it withdraw only that id.

The data is already split the right way. Both dictionaries are keyed by TEXT_ID, so the units of one id sit together in one list. A Clear that takes a TEXT_ID can find that list, destroy its units from the end just as the full version does, and empty it. An overload is a better fit than an optional parameter on the existing method, because the parameterless call keeps its signature and its meaning, and there is no need for a special value that stands for every id.

The less obvious half is loading. SetText does not create the text itself; it hands a callback to LoadAssetAsync, and the unit is picked, positioned and filled only when that callback runs. The callback starts with a null unit and goes straight to the cache, without asking whether anything has been cleared since the request. If I only emptied the list, a request made just before the clear would still complete and put its text on screen after the caller had asked for it to go. For a feature whose whole point is that the text is gone, that would be a hole.

The full Clear() has the same gap. It forgets the panels while a request may still be outstanding, and the late callback then probably looks up a panel that is no longer registered, or lands on a new one if the id has been requested again in the meantime. Since both clears should mean the same thing to a pending text, I want one rule that covers both, not a fix for the new overload alone.

The rule I settle on is a count of clears per id. SetText remembers the count for its id just before it starts the load, and the callback compares that number with the current one and returns at once if they differ. A plain boolean saying that an id has been cleared would not do: the next SetText would have to reset it, and that reset would let the older request through as well. A number separates requests made before a clear from those made after it, however many are in flight. Checking whether the panel is still registered would not do either, because the panel may well be there again by the time the old callback runs.

Take one id, Text_CrossBossFighting, never cleared so far. SetText is called and the load begins; then the screen closes before the asset arrives. Under the present lines the caller can only use Clear(), and the callback carries on regardless. With the count, SetText remembers 0, Clear for that id raises the count to 1, and the callback sees 1 against 0 and stops before it touches the cache. If SetText is called again after the clear, it remembers 1, the callback finds 1, and the text appears as normal.

Now take texts that have already loaded: two units pooled for Text_CrossBossFighting and one for Text_CrossBossTips. Clear() today takes the pool from three units to none and destroys both panels. Clear(TEXT_ID.Text_CrossBossFighting) destroys the two units and leaves that list empty, while the unit and panel of Text_CrossBossTips are not touched at all. Clear() itself still ends with nothing pooled and no panels.

I keep the panel object of the id when only that id is cleared. Unity's Destroy takes effect at the end of the frame, so a screen that clears its text and shows a new one in the same frame could easily pick up a panel that is about to vanish, given that panels are probably looked up by name. An empty panel costs very little, and the full clear still removes it. The one visible consequence is that the panel keeps its last depth, so a later SetText with a panelDepth of 0 inherits that depth and does not go back to the initial one. That is already how successive calls behave, since a depth of 0 means leave it alone.

Leaving an empty list under the id is safe for the callback. ContainsKey is true, the search loop runs zero times, and the unit stays null, which is the same state as a pool where every unit is still live, so a fresh unit should be created. The first-ever request for an id, where there is no list yet, is unaffected. Clearing an id that has never been shown finds no list and only raises its count, which harms nobody because no request has remembered the older number.

In the full Clear() I raise the count inside the loop over TextControlDic. Every request should have its panel registered before the load starts, so the keys there should cover every id that may have something pending, apart from those a previous full clear has already dealt with. Raising the count writes to a different dictionary from the one being enumerated, so the enumerator stays valid. The counts themselves must outlive the full clear: resetting them to 0 would make an old request that remembered 0 look current again.

The destruction loop would otherwise exist twice, so I move it into a small private helper that both clears use, keeping the order from the end of the list and the emptying afterwards. Three comments need to follow the behaviour: the class summary, which speaks of a single Clear; the note on the pool, which says that every unit ever created stays there; and the note on the load, which says that SetFile runs each time.

A test should pin down four things, with a loader whose callback can be held back. Clearing one id destroys its units and leaves another id's unit and panel alone. A request held across Clear(TEXT_ID) produces no unit, and neither does one held across Clear(). A request made after the clear does show its text, even when an older request for the same id completes later. Finally, clearing an id that was never shown does nothing visible and throws nothing.

@@ -1026,8 +1026,9 @@
 }
 /// <summary>
 /// Shows floating texts by TEXT_ID, keeping one parent panel object per id and a pool of text units
-/// that are reused once their IsLife flag is false. Clear destroys both the pooled units and the
-/// panels.
+/// that are reused once their IsLife flag is false. Clear() destroys the pooled units and the panels
+/// of every id, while Clear(TEXT_ID) removes the texts of one id and keeps its panel. A text whose
+/// prefab is still loading when its id is cleared is never shown.
 /// </summary>
 public class JSTextMgr
 {
@@ -1037,10 +1038,15 @@
     /// </summary>
     private Dictionary<TEXT_ID, GameObject> TextControlDic = new Dictionary<TEXT_ID, GameObject>();
     /// <summary>
-    /// Every unit ever created for an id stays here; SetText reuses the first one that is no longer
-    /// live.
+    /// Every unit created for an id stays here until that id is cleared; SetText reuses the first
+    /// one that is no longer live.
     /// </summary>
     private Dictionary<TEXT_ID, List<JSTextUnit>> CacheFloatTextDic = new Dictionary<TEXT_ID, List<JSTextUnit>>();
+    /// <summary>
+    /// Number of clears per id. It is never reset, not even by Clear(), so that a load started
+    /// before a clear can always be told apart from one started after it.
+    /// </summary>
+    private Dictionary<TEXT_ID, int> ClearCountDic = new Dictionary<TEXT_ID, int>();
 
     private JSTextUnit GetFloatTextUnit(TEXT_ID textId)
     {
@@ -1071,6 +1077,24 @@
         return t;
     }
 
+    /// <summary>
+    /// An id that has never been cleared counts as 0.
+    /// </summary>
+    private int GetClearCount(TEXT_ID textId)
+    {
+        int count;
+        return ClearCountDic.TryGetValue(textId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Raises the clear count, which makes the callbacks of loads already under way for the id
+    /// return without showing anything.
+    /// </summary>
+    private void DropPendingText(TEXT_ID textId)
+    {
+        ClearCountDic[textId] = GetClearCount(textId) + 1;
+    }
+
     public void SetText(TEXT_ID textId, Vector3 offsetPos, int panelDepth, params object[] args)
     {
         // The prefab path is chosen per id; any other id leaves the path empty and the call does
@@ -1125,9 +1149,17 @@
         }
 
         // The asset is loaded asynchronously, so the unit is picked, positioned and filled only in
-        // the callback. SetFile runs and IsLife is set to true each time.
+        // the callback. Unless the id has been cleared in the meantime, SetFile runs and IsLife is
+        // set to true each time.
+        int clearCount = GetClearCount(textId);
         Ixlarel.Asset.AssetMgr.LoadAssetAsync(path + ".prefab", ao =>
         {
+            // The id was cleared while the prefab was loading, so this text is no longer wanted.
+            if (GetClearCount(textId) != clearCount)
+            {
+                return;
+            }
+
             JSTextUnit t = null;
             if (CacheFloatTextDic.ContainsKey(textId))
             {
@@ -1177,6 +1209,33 @@
         this.SetText(textId, new Vector3(0, offsetY, 0), panelDepth, args);
     }
 
+    /// <summary>
+    /// Removes the texts of one id, including those still loading, and leaves all other ids alone.
+    /// The panel object is kept, so the same id can be shown again in the same frame.
+    /// </summary>
+    public void Clear(TEXT_ID textId)
+    {
+        DropPendingText(textId);
+
+        List<JSTextUnit> units;
+        if (CacheFloatTextDic.TryGetValue(textId, out units))
+        {
+            DestroyUnits(units);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the units from the end of the list and then empties it.
+    /// </summary>
+    private void DestroyUnits(List<JSTextUnit> units)
+    {
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            units[i].OnDestroy();
+        }
+        units.Clear();
+    }
+
     public void Clear()
     {
         // Destroys every pooled unit, iterating each list from its end, before emptying the cache,
@@ -1184,17 +1243,16 @@
         var floatTextEnumerator = this.CacheFloatTextDic.GetEnumerator();
         while (floatTextEnumerator.MoveNext())
         {
-            for (int i = floatTextEnumerator.Current.Value.Count - 1; i >= 0; i--)
-            {
-                floatTextEnumerator.Current.Value[i].OnDestroy();
-            }
-            floatTextEnumerator.Current.Value.Clear();
+            DestroyUnits(floatTextEnumerator.Current.Value);
         }
         this.CacheFloatTextDic.Clear();
 
         var textControlEnumerator = this.TextControlDic.GetEnumerator();
         while (textControlEnumerator.MoveNext())
         {
+            // SetText registers the panel before it starts loading, so these keys cover every id
+            // that may still have a load under way.
+            DropPendingText(textControlEnumerator.Current.Key);
             GameObject.Destroy(textControlEnumerator.Current.Value);
         }
         textControlEnumerator.Dispose();
